When a trail fails to load, the trail detail screen shows an alert and then leaves the user with nothing. The content is empty, the menu bar offers no actions, and nothing on the page asks for the trail again. A short network drop is enough to end up there.

After a failed load, the screen itself should show the error message in place of the dialog, with a button that requests the same trail again, and the menu bar should offer back. Share should stay unavailable until a trail has loaded. A successful load should look as it does today.

The failure branch of the trail response does two things on the UI thread: it hides the loading overlay and opens an alert through DialogManager. After that the activity has nothing left to show. The comment in OnCreate says the menu bar starts with an empty title and both actions set to "none", and that _setTrail later fills them in. On a failure _setTrail has no trail to work with, so the bar keeps its starting state and the user looks at a blank page once the dialog is gone.

The existing comment says that a later NavigatorUpdate can request the trail again because _trail stays null. That is correct, but it depends on navigation happening. The user has no control on this page that triggers it, so recovery means leaving the screen and opening it again, and the menu bar does not offer a way to do even that.

The cause is partly structural. The trail id is parsed into a local variable inside NavigatorUpdate, and the request is written inline right after it. When that method returns, the id is forgotten, and no other method can start a request. Any retry therefore needs two things first: the id has to outlive NavigatorUpdate, and the request sequence has to be callable from a second place.

I keep the id in a field, _trailId, and move the request into _loadTrail. NavigatorUpdate keeps its condition exactly as it is and then only parses and calls. int.Parse still throws for a parameter that is not an integer, and since the assignment happens after the parse, a bad parameter never overwrites an id that was stored before. The screen is still opened under the "trail_detail" path as the same activity type, so navigation to it needs no change.

For the failure itself I replace the alert with a panel on the page that carries the same message, using the same translation key and fallback text, and a button beneath it. I considered keeping the dialog and adding only a button. With retry in place, though, a weak connection would mean dismissing a modal after every attempt before the button could be reached, and the explanation would vanish with the dialog. A message that stays next to the action it explains is easier to use.

The panel is built in code and added with AddContentView. A layout resource would also work, but this screen's layout would then have to gain a view that most visits never need, while the pager dots show that this class already creates small views by hand. AddContentView places the panel over the existing content without my having to assume what kind of container the layout uses. The panel wraps its content and is centred, so it leaves the menu bar reachable.

Colours need a deliberate choice. I should not rely on the theme's default text colour, because the page behind the panel may be light or dark. Giving the panel a white background and the message black text makes it legible in both cases. The button keeps the platform's default look.

Take a parameter of "42" with a request that fails. Under the present lines, 42 lives in trailId, Trail(42) is called, the overlay hides, the alert opens, and the value is gone. Under the new lines, _trailId holds 42, Trail(42) is called, the overlay hides, back becomes available and the panel appears. Tapping the button hides the panel, shows the overlay and calls Trail(42) again. If that attempt fails too, the same panel becomes visible again, because it is built only when _errorPanel is null.

With the same "42" and a request that succeeds at the first attempt, nothing differs for the user. _loadTrail finds no panel to hide, subscribes, shows the overlay and requests the trail, in the order used today. Subscribing before the request still matters, since a response may be raised while Trail is running. Hiding the panel has to come before the request for a similar reason: if a failure were reported synchronously, hiding it afterwards would erase the panel that had just been shown.

Retry adds a second entry point to the request, so I also make sure the handler cannot be attached twice. _loadTrail removes _onTrailResponse before adding it. Removing a handler that is not attached is harmless in C#, and this also covers NavigatorUpdate running again while a request is still pending and _trail is still null. Today that path adds a second subscription, and one response could then be handled twice.

One ordering needs care on success as well. A failure is posted to the UI thread, and a new NavigatorUpdate could start another request before that posted work runs. The panel would then appear while the second request is in flight, and _loadTrail would already have passed the point where it hides it. For that reason _setTrail also hides the panel when a trail arrives, so the message never sits on top of a loaded trail.

In the menu bar I set only the left action on failure. Share has to wait, because it needs a loaded trail to have anything to share, so the right action is left alone. The OnCreate comment says the bar stays empty until the trail loads, which is no longer the whole truth, so I adjust it, along with the summary at the top of the file that still speaks of an alert.

Teardown gets a matching step. The button's click handler is detached and the button disposed before the panel, and both fields are set to null, in the manner of the neighbouring blocks that dispose a view and clear its field. The two views are always created together, so checking _errorPanel is enough to cover both. The posted failure work still touches _loadingScreen first, exactly as it does now, so its behaviour around a destroyed activity is not something I am altering here.

The button label uses a new translation key, "global-retry", with "TRY AGAIN" as its fallback. GetTranslation probably returns the fallback when the key is missing, as its other calls suggest, so the label should read sensibly before translations exist; the key still has to be added wherever those are maintained. A test should pin down that a failure shows the message and the back action without a dialog, that a tap requests the same id once, that a second failure reuses the panel, and that a success after a failure leaves no panel over the list.

@@ -2,7 +2,8 @@
  * Shows the detail screen for one trail. OnCreate lays out an empty screen with the spot list and
  * bottom buttons hidden. NavigatorUpdate reads the trail id from the first navigation parameter
  * and asks the session data for the trail. _onTrailResponse then either stores the trail and calls
- * _setTrail or shows an error alert. On the UI thread, _setTrail builds a list header with a media
+ * _setTrail or shows an error panel whose button repeats the request. On the UI thread, _setTrail
+ * hides that panel, sets up the menu bar and builds a list header with a media
  * pager and pagination dots, fills the spot list, wires the run and explore buttons and fades the
  * list in. Button and item handlers turn the loaded _trail into navigator URLs.
  */
@@ -54,6 +55,17 @@
         private LoadingScreen _loadingScreen;
         private AlphaAnimation _animator;
 
+        /// <summary>
+        /// Id of the last requested trail, kept so that a failed request can be repeated.
+        /// </summary>
+        private int _trailId;
+        /// <summary>
+        /// Message and retry button shown in place of the trail after a failed request. Both are
+        /// created together on the first failure and are null until then.
+        /// </summary>
+        private LinearLayout _errorPanel;
+        private Button _retryButton;
+
         protected override void OnCreate (Android.OS.Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -74,8 +86,9 @@
                 FindViewById(Resource.Id.listSpots).LayoutParameters = lyt;    
             }
 
-            // Until the trail loads, the menu bar has an empty title and both actions set to
-            // "none"; _setTrail later sets the title, back and share.
+            // Until a response arrives, the menu bar has an empty title and both actions set to
+            // "none"; _setTrail later sets the title, back and share, while _showError sets only
+            // back.
             MenuBar = FindViewById<MenuBar>(Resource.Id.menuCityTrail);
             MenuBar.SetPageTitle("");
             MenuBar.LeftAction("none");
@@ -110,13 +123,28 @@
             // is not an integer.
             if(_trail == null && data != null && data.Params.Count > 0)
             {
-                int trailId = int.Parse(data.Params[0].ToString());
-                // Subscribing before the request lets a response raised during Trail(...) still
-                // reach the handler.
-                _appSessionData.OnTrailResponse += _onTrailResponse;
-                _loadingScreen.Show();
-                _appSessionData.Trail(trailId);
-            }
+                _trailId = int.Parse(data.Params[0].ToString());
+                _loadTrail();
+            }
+        }
+
+        /// <summary>
+        /// Requests the trail identified by _trailId. Used for the first load and for each retry.
+        /// </summary>
+        void _loadTrail()
+        {
+            // The panel is hidden before the request, so a failure raised during Trail(...) can
+            // show it again.
+            if(_errorPanel != null) _errorPanel.Visibility = ViewStates.Gone;
+
+            // Removing the handler first keeps it from being subscribed twice when a request is
+            // still pending.
+            _appSessionData.OnTrailResponse -= _onTrailResponse;
+            // Subscribing before the request lets a response raised during Trail(...) still
+            // reach the handler.
+            _appSessionData.OnTrailResponse += _onTrailResponse;
+            _loadingScreen.Show();
+            _appSessionData.Trail(_trailId);
         }
 
         void _onTrailResponse (object sender, AppSessionData.AppSessionArgs e)
@@ -130,13 +158,62 @@
             }
             else
             {
-                // On error the overlay is hidden and an alert is shown. _trail stays null, so a
-                // later NavigatorUpdate can request the trail again.
-                RunOnUiThread(() => {
-                    _loadingScreen.Hide();
-                    new DialogManager(SupportFragmentManager).ShowAlert(TranslationManager.GetTranslation("home-error-message", "We're sorry, an error occured. Please, retry later."), string.Empty, string.Empty, null, true);
-                });
-            }
+                // On error the overlay gives way to the error panel. _trail stays null, so the
+                // retry button or a later NavigatorUpdate can request the trail again.
+                RunOnUiThread(() => _showError());
+            }
+        }
+
+        void _showError()
+        {
+            _loadingScreen.Hide();
+
+            // Only back is offered here; share needs a loaded trail.
+            MenuBar.LeftAction("back");
+
+            if(_errorPanel == null) _createErrorPanel();
+            _errorPanel.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Builds the error message and its retry button and centers them over the empty screen.
+        /// </summary>
+        void _createErrorPanel()
+        {
+            int spacing = DisplayUtils.DpToPx(this, 20);
+
+            // The panel sets its own colors, so the message is readable on any background.
+            _errorPanel = new LinearLayout(this);
+            _errorPanel.Orientation = Orientation.Vertical;
+            _errorPanel.SetGravity(GravityFlags.CenterHorizontal);
+            _errorPanel.SetBackgroundColor(Android.Graphics.Color.White);
+            _errorPanel.SetPadding(spacing, spacing, spacing, spacing);
+
+            TextView message = new TextView(this);
+            message.Text = TranslationManager.GetTranslation("home-error-message", "We're sorry, an error occured. Please, retry later.");
+            message.Gravity = GravityFlags.Center;
+            message.SetTextColor(Android.Graphics.Color.Black);
+            _errorPanel.AddView(message);
+
+            _retryButton = new Button(this);
+            _retryButton.Text = TranslationManager.GetTranslation("global-retry", "TRY AGAIN");
+            _retryButton.Click += _onRetryClick;
+
+            LinearLayout.LayoutParams buttonLyt = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            buttonLyt.SetMargins(0, spacing, 0, 0);
+            _errorPanel.AddView(_retryButton, buttonLyt);
+
+            FontManager.applyFonts(_errorPanel);
+
+            FrameLayout.LayoutParams panelLyt = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            panelLyt.Gravity = GravityFlags.Center;
+            panelLyt.SetMargins(spacing, 0, spacing, 0);
+            AddContentView(_errorPanel, panelLyt);
+        }
+
+        void _onRetryClick (object sender, EventArgs e)
+        {
+            _loadTrail();
         }
 
         void _setTrail()
@@ -145,6 +222,9 @@
             // the end of this block.
             RunOnUiThread(() => {                
                 
+                // A failure posted late can show the panel while a newer request is pending.
+                if(_errorPanel != null) _errorPanel.Visibility = ViewStates.Gone;
+
                 MenuBar.SetPageTitle(_trail.City.Name);
                 MenuBar.LeftAction("back");
                 MenuBar.RightAction("share");
@@ -295,6 +375,17 @@
                 _loadingScreen = null;
             }
             
+            // The panel and its button are created together, so one check covers both.
+            if(_errorPanel != null)
+            {
+                _retryButton.Click -= _onRetryClick;
+                _retryButton.Dispose();
+                _retryButton = null;
+
+                _errorPanel.Dispose();
+                _errorPanel = null;
+            }
+
             if(_listAdapter!=null)
             {
                 _listAdapter.Clear();
